A caller that only wants to know whether a block list contains failsafe elements has to collect them all, including those of every subfolder. Offer a yes/no query that skips the subfolders when the folder itself already settles it. Existing implementations must keep compiling.

The only method IFailsafeBlockList declares for getting just the failsafe elements is GetFailsafeListElements, which returns a complete and possibly empty List. A presence check therefore has to be written as GetFailsafeListElements(true).Count > 0. That asks for every element down to the leaves, even when the first folder already holds one. The interface is the cause: it offers a collection where such a caller needs a bool, so the work cannot stop early.

I want the query as an extension method next to the interface, not as a new interface member. FailsafeBlockList implements this interface in another project, so a new member would break that class until it was changed too. GetFailsafeListElements also has to keep its signature and its List result, because the block consistency service calls it with true on AllBlocks. The extension needs only the existing method. It asks with false first, and repeats the question with true only if the folder itself has no failsafe elements and the caller wants subfolders included.

Take a folder with 2 failsafe elements of its own and 300 in its subfolders. Today the check with true builds a list of 302 elements to answer true. The new query gets a list of 2, answers true and never asks for the subfolders. If the folder has none of its own and the subfolders have 300, the first call returns an empty list and the second returns 300, so the answer is still true. That case costs one extra pass over the folder's own elements, as does a tree with no failsafe elements at all. I accept this because one folder is usually a small part of the tree.

With false, the query makes a single call and ignores the subfolders. A test with a stub list should pin down all four cases: own elements present, elements only in subfolders with true and with false, and none anywhere. It should also check that GetFailsafeListElements(true) is not called in the first case. The gain depends on the implementation not visiting subfolders when it is passed false, which is probably so but still has to be checked in FailsafeBlockList. The remarks on the interface should point to the query, since an extension method is easy to overlook.

@@ -11,6 +11,10 @@
     /// <remarks>
     ///     All implementations of IObservableProperties have to ensure that NameChanged events are fired for the Name and Path
     ///     properties.
+    ///     <para>
+    ///         To find out only whether there are failsafe elements, use
+    ///         <see cref="FailsafeBlockListExtensions.HasFailsafeListElements" /> instead of collecting them.
+    ///     </para>
     /// </remarks>
     // A block list (a folder of the block table) is a node of the table's tree (049's FailsafeBlockList is a NodeListBase).
     public interface IFailsafeBlockList : IFailsafeBlockListNode
@@ -70,4 +74,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Queries on a block list that do not need the complete list of elements.
+    /// </summary>
+    public static class FailsafeBlockListExtensions
+    {
+        /// <summary>
+        ///     Tells whether the folder contains at least one failsafe block list element.
+        /// </summary>
+        /// <param name="blockList">The block list to examine.</param>
+        /// <param name="getSubfolders">if set to true the elements of all subfolders count as well</param>
+        /// <returns><c>true</c> if there is at least one failsafe block list element.</returns>
+        public static bool HasFailsafeListElements(this IFailsafeBlockList blockList, bool getSubfolders)
+        {
+            // Ask the folder itself first: the subfolders only matter if it has no failsafe elements of its own.
+            return blockList.GetFailsafeListElements(false).Count > 0
+                   || (getSubfolders && blockList.GetFailsafeListElements(true).Count > 0);
+        }
+    }
 }
